The novice policy walkthrough moves its tap highlight onto controls of the policy screen in three places. Each time it clones the target control, reparents the clone, copies the clone's position and destroys it again. This is a roundabout way to read one position. It also briefly spawns a duplicate interactive control, and it repeats the long scene path and child chains every time. The walkthrough should put the highlight exactly where it goes today, reading the target's position directly. The scene path and the "move the highlight onto this control" step should each live in one place.

Today every step of the policy walkthrough uses the same four-line pattern. It calls Instantiate on some descendant of the object found at "UIRoot/NormalRoot/UIPolicy(Clone)", with the clone parented like the original. Then it sets the clone's transform.parent to Click's parent and assigns Click.transform.position from the clone. Finally it calls Destroy on the clone. The only thing the walkthrough needs from all this is one world position. The temporary clone, the reparenting and the destroy are ceremony around a single read.

The pattern returns the original's own world position. Instantiate with a parent argument and no world-space flag applies the original's local values under the given parent. In the first two steps that parent is the original's own parent, so the clone lands exactly on the original. The transform.parent setter keeps world position, so moving the clone under Click's parent does not shift it. In the third step the clone of GetChild(6) goes under GetChild(9).transform.parent. GetChild(9) is a direct child of the policy root, so that parent is the root itself, which is also GetChild(6)'s parent. Again the clone matches the original. Reading anchor.position straight from the target therefore gives the same number.

Here is a concrete case. Suppose GetChild(2).GetChild(0).GetChild(7) sits at world position (120, -40, 0). With the current lines the clone is created at (120, -40, 0), stays there when reparented, and Click is moved to (120, -40, 0). With the new lines Click is moved straight to (120, -40, 0). The same holds for the unlock control at GetChild(12).GetChild(1).GetChild(2) and for GetChild(6) in the last step. The result is identical, but no object is created or destroyed.

The clone is not free, either. Destroy only takes effect at the end of the frame. Until then, a full copy of a policy control sits in the scene under the novice overlay, and its components run Awake and OnEnable. If that control is a button with its own wiring, a stray interactive duplicate exists for a frame for no reason. The clone also uses the old transform.parent setter, which Unity itself steers people away from for UI objects. Dropping the clone removes both concerns instead of patching them one by one.

The second weakness is repetition. The string "UIRoot/NormalRoot/UIPolicy(Clone)" appears six times, twice per step, because the same GameObject.Find runs once for the source object and once for its parent. The child chains are written twice in each of the first two steps as well. I want one constant for the path and one small lookup that walks a sequence of child indices from the policy root. Then each step reads as "point the highlight at child 2, 0, 7" rather than a line that runs off the screen. The lookup takes the indices as params so that the single-level GetChild(6) and the three-level chains use the same call.

I also considered caching the policy root Transform in a field. The first lookup happens in Awake, right after ShowPage of UIPolicyPage, and the later ones happen inside click listeners after the policy page is shown again. The page is probably the same instance throughout, but that still has to be checked. A fresh GameObject.Find per lookup keeps the current behaviour exactly, including picking up a re-created page, so I keep the find inside the lookup and do not cache.

The rest of each step stays as it is. The text changes, the anchoredPosition moves of "Text", RemoveAllListeners and the nested AddListener calls are untouched, and so are the save-data writes to Playeinfo[0].SkillTree and the final PolicyEnd call. If the policy root is missing, the current code throws a NullReferenceException at the .transform of the find. The new lookup does the same at the same moment, so failure behaviour also stays the same. Wrong child indices still throw from GetChild as before.

The nested listener carries a comment explaining that target is the local captured from Unlock and reused for the next probe. Once Unlock no longer declares that local, the comment would be false and the closure no longer captures anything from Unlock except this. I remove the comment together with the clone code. The highlight call in that listener is then self-contained.

Nothing outside this page calls into these internals. CameraController shows the page with Wait1 as data, and the unoi action page shows it with no data. Both only depend on the page type and its public fields text, Click and Button, which keep their names. The new constant and helpers are private, and the public surface of the class is unchanged.

To pin this down, a play-mode test can open UIPolicyPage and then UINovicePolicyPage, and check that Click's world position equals that of child 2, 0, 7 of the policy root. It can then invoke Click twice and compare against child 12, 1, 2 and then child 6. It should also check that the number of children under the policy root's containers is unchanged after each step, since no clone should appear there even for a frame.

@@ -5,6 +5,8 @@
     public Text text;
     public Button Click;
     public Button Button;
+    // Scene path of the policy screen whose controls the walkthrough points at.
+    private const string PolicyRootPath = "UIRoot/NormalRoot/UIPolicy(Clone)";
     public UINovicePolicyPage() : base(UIType.PopUp, UIMode.HideOther, UICollider.Normal) {
         uiPath = "Novice/NovicePolicyPage";
     }
@@ -29,10 +31,7 @@
         Button.transform.GetChild(0).GetComponent<Text>().text = LocalizationManager.Get("Ok_Recover");
         // The confirm Button stays hidden until the last policy step turns it on.
         Button.gameObject.SetActive(false);
-        GameObject target = Instantiate(GameObject.Find("UIRoot/NormalRoot/UIPolicy(Clone)").transform.GetChild(2).GetChild(0).GetChild(7).gameObject, GameObject.Find("UIRoot/NormalRoot/UIPolicy(Clone)").transform.GetChild(2).GetChild(0).GetChild(7).transform.parent);
-        target.transform.parent = Click.transform.parent;
-        Click.transform.position = target.transform.position;
-        Destroy(target);
+        PointClickAt(FindPolicyChild(2, 0, 7));
     }  
     /// <summary>
     /// Second stage: moves the text and points Click at the unlock control. Two more taps finish
@@ -42,10 +41,7 @@
     {        
         text.text = LocalizationManager.Get("guidance_13");
         transform.Find("Text").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 300);
-        GameObject target =Instantiate (GameObject.Find("UIRoot/NormalRoot/UIPolicy(Clone)").transform.GetChild(12).GetChild(1).GetChild(2).gameObject, GameObject.Find("UIRoot/NormalRoot/UIPolicy(Clone)").transform.GetChild(12).GetChild(1).GetChild(2).transform.parent);
-        target.transform.parent = Click.transform.parent;
-        Click.transform.position = target.transform.position;
-        Destroy(target);
+        PointClickAt(FindPolicyChild(12, 1, 2));
         Click.onClick.RemoveAllListeners();
         Click.onClick.AddListener(delegate () {
             // Writes into player 0's save data, clearing unassigned points and marking Skil_1[0]
@@ -56,11 +52,7 @@
             TTUIPage.ShowPage<UIPolicyPage>();
            transform.Find("Text").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 52);
             text.text =  LocalizationManager.Get("guidance_14");
-           // target is the local captured from Unlock, reused here for the next position probe.
-           target = Instantiate(GameObject.Find("UIRoot/NormalRoot/UIPolicy(Clone)").transform.GetChild(6).gameObject,GameObject.Find("UIRoot/NormalRoot/UIPolicy(Clone)").transform.GetChild(9).transform.parent);
-            target.transform.parent = Click.transform.parent;
-            Click.transform.position = target.transform.position;
-            Destroy(target);
+            PointClickAt(FindPolicyChild(6));
             Click.onClick.RemoveAllListeners();
             Click.onClick.AddListener(delegate () {                
                 TTUIPage.ClosePage<UIPolicyPage>();
@@ -71,6 +63,25 @@
                 CameraController.Instance.PolicyEnd();
             });
         });
+    }
+    /// <summary>
+    /// Walks the given child indices down from the policy screen root and returns that transform.
+    /// </summary>
+    private Transform FindPolicyChild(params int[] path)
+    {
+        Transform node = GameObject.Find(PolicyRootPath).transform;
+        for (int i = 0; i < path.Length; i++)
+        {
+            node = node.GetChild(path[i]);
+        }
+        return node;
+    }
+    /// <summary>
+    /// Moves the Click highlight onto the world position of the given policy control.
+    /// </summary>
+    private void PointClickAt(Transform anchor)
+    {
+        Click.transform.position = anchor.position;
     }
     /// <summary>
     /// With data, tapping child 0 hides the overlay and moves to the next UI. The listed graphics
